The code that reads WMI rows for mount point statistics and performance is nested deeper than its small job needs, so the stop condition and the order of cleanup are hard to see. Make both reads flat and easy to follow, with polling results unchanged.

The statistics read walks the rows in a while loop, calls GetThisVolumeResult in an inner if, and leaves through a break once a row matches. The rule that ends the loop is therefore split between the while header and the innermost block, with the comment explaining it buried beside the break. The performance read has a similar shape: a using for the connection whose only content is another using for the reader, which in turn holds a single call. Neither extra level carries any meaning.

For the loop I prefer a found flag tested in the while header, so both reasons to stop stand together. Folding the GetThisVolumeResult call into the header would be shorter still, but it leaves an empty loop body and hides an out argument inside a condition. The order of the test matters: !found has to come before reader.Read(), otherwise the reader advances once more after a match. For the performance read, stacking the two using statements is enough, because the connection is needed only while the reader is open.

Take three rows where the second one matches. At present Read is called twice, the break fires and result holds the second row's instance. With the flag, Read is also called twice, found becomes true and the third Read is short-circuited, so result is the same. With two rows and no match, both forms call Read three times and result holds the instance from the second row. With no rows, GetThisVolumeResult never runs and result keeps whatever it held before the loop.

Disposal stays as it is: the reader closes first and the connection after it, also when ReadLogicalDiskPerfResult throws, and Outcome is still set only after both are closed. A test should pin down that a fake reader is not advanced past the matching row, and that the last row's instance comes back when nothing matches.

@@ -91,14 +91,12 @@
 			// The reader is disposed here, so callers must not use it afterwards.
 			using (reader)
 			{
-				while (reader.Read())
+				// Stop at the first matching volume; if none matches, result holds the
+				// last non-matching instance.
+				bool found = false;
+				while (!found && reader.Read())
 				{
-				    if (GetThisVolumeResult(reader, volPollerSetting, out result))
-				    {
-				        // Stop at the first matching volume; if none matches, result holds the
-				        // last non-matching instance.
-				        break;
-				    }
+					found = GetThisVolumeResult(reader, volPollerSetting, out result);
 				}
 			}
 			return result;
@@ -166,11 +164,9 @@
 			log.DebugFormat("Mount point performance WMI query {0}", query.QueryString);
 			WmiRequest request = CreateWmiRequest(query);
 			using (var connection = GetWmiConnection(request))
+			using (IDataReader reader = RunPoll(query, connection))
 			{
-				using (IDataReader reader = RunPoll(query, connection))
-				{
-					LogicalDiskPerformanceDataHelper.ReadLogicalDiskPerfResult(reader, result);
-				}
+				LogicalDiskPerformanceDataHelper.ReadLogicalDiskPerfResult(reader, result);
 			}
 
             // Outcome is set to found even if the reader returned no rows.
